Views bound to a party account miss many of its changes. Assigning a new address, delivery address, bank or other detail record, a new list, the product type or the balance raises no change notification, and neither does editing a bill discount row, so the screen keeps showing old values. Every settable property of the account and of its discount rows should announce each assignment. While a listener is attached, a detail record or product type set to null should come back as an empty one, as the type, group and zone lookups already do. Lists set to null stay null.

The class is a binding source, but only part of it behaves like one. The file's opening comment says so itself: a named group of setters raises PropertyChanged, and the others store the value without notifying. The silent group is the larger part of the record: the nine sub-records from AddressData to CustomerCRMInfoData, the observable collections, ProductTypeData and Balance.

The cause is plain in the setters. AddressData has a one-line setter that assigns the field and returns. Balance has a full setter body, yet it also only assigns. A bound view learns of a replaced object solely through PropertyChanged, so it stays attached to the old address object after a new one is stored. The comment above the sub-records already admits that a swap is not announced to bound views.

The collections are a subtler case, because they look as though they are covered. An ObservableCollection reports changes inside itself, so adding a tax row to the existing TaxesDataSource reaches a bound grid. Assigning a different collection does not: the grid keeps listening to the old instance, and later additions to the new one go unseen. Both ways of filling a list ought to work, so the property has to announce the replacement.

I want all of these to go through the existing FirePropertyChanged method, with the property name as a string, as the notifying setters do. I consider a generic helper that assigns a field by reference and raises the event, but it would leave two idioms in one class unless the setters that already work were rewritten too. A plain call in each setter is longer, yet it matches the file and leaves the working setters alone.

I also consider skipping the event when the new value equals the old. For Balance that would save a refresh when 250 is assigned over 250. The notifying setters make no such comparison, though, and mixing the two behaviours in one class would be harder to explain than an extra refresh. So every assignment announces itself, and the Balance comment says that outright.

Null needs a decision once the sub-records announce themselves. FirePropertyChanged raises the event and then, for the five lookups, puts an empty object back if the value is null. A sub-record is the same kind of thing: it starts as a new empty object and code reads straight through it. The branches view model, for example, takes BankInfoData.BankName1 and trims it with no check on BankInfoData. I therefore give the nine sub-records and ProductTypeData the same treatment, in the same chain.

Take BankInfoData = null on an account with one listener. At present the field becomes null, no event is raised, and the next read of BankInfoData.BankName1 fails on the null. With the new lines the setter raises "BankInfoData" while the value is still null, the chain finds it null and assigns a new AccountBankInfoData, and that assignment raises "BankInfoData" again. On the second pass the value is not null, so it stops after two events with an empty record in place.

A simple value shows the main gap more directly. Suppose Balance is 0 and a listener is attached, and 1500 is assigned. Today the getter returns 1500 and the listener hears nothing, so a bound text keeps showing 0. Afterwards the getter still returns 1500 and the listener receives one event named "Balance". The stored value is identical; only the announcement is new.

Without a listener the replacement does not happen, because FirePropertyChanged does nothing in that case and its comment states that the null is kept. I leave that rule as it is. Moving the replacement into the setters would make it unconditional, but it would also change what the five lookups do today, and nobody needs that in order to get notifications. The new names simply inherit the existing condition.

Collections stay out of the null replacement. A null list assigned today remains null, and an items control can display a null source as empty, so I see no reason to invent a list there. The FirePropertyChanged comment should state this explicitly; otherwise a reader who sees ProductTypeData in the chain and ProductTypeDataSource absent from it might take the omission for a mistake.

The discount rows have the same gap one level down. PartyDiscountsData describes its properties as plain pass-throughs, so changing BillDiscRate from 0 to 5 on a displayed row tells nobody. The row needs INotifyPropertyChanged itself, since the party's own event can only speak for the list property. Its three setters call a small method of the same name as the party's. That method needs no null replacement, because the row holds two numbers and a date. Adding a row to the plain List or removing one still raises nothing; I leave the property's type alone because callers may depend on it.

For existing callers the property names, types and stored values are the same. The list helper that fills Balance from an attribute still compiles and stores the same number. What a caller can notice is extra events where a handler is attached, and a non-null sub-record after assigning null under a listener. A handler that itself assigns Balance whenever it hears "Balance" would now recurse without end, so any handler attached to a party probably deserves a quick check for that pattern.

Several comments turn false with this and have to move along with the code: the file header, the notes on TaxesDataSource, the sub-records, the collection fields and Balance, the summary of FirePropertyChanged and the summary of the discount row. The worked example about Type inside the FirePropertyChanged summary remains correct, because the order of event first and replacement second does not change.

A test should attach a handler that records names and assign each property once with a non-null value, expecting exactly one event with the matching name; this catches a mistyped string, the most likely slip when names are written by hand. It should then assign null to each sub-record and to ProductTypeData, expecting two events and a non-null result, and repeat that without a handler, expecting null to remain. A null collection should give one event and stay null. For the row, setting MstId, EffectiveFrom and BillDiscRate should give three events in that order.

@@ -2,12 +2,12 @@
  * Holds one party account for data binding. It is built around a CommonMstData base record with an
  * id and a name, and adds lookup references such as type, group, zone and assessment type,
  * sub-records for address, preferences, bank and similar details, and several ObservableCollection
- * lists. The setters of BaseData, Type, GroupData, AssessType, BranchZone, ConsiderforMRP,
- * BranchCodeId, Alias, ImagePath, VoucherSeriesText and PartyBillDiscountsData raise
- * PropertyChanged through FirePropertyChanged. That method also puts a fresh empty object back
- * when one of the five reference-typed lookups is set to null while a listener is attached. The
- * class's other setters store the value without notifying. The file also defines XML attribute
- * name constants and PartyDiscountsData, a row holding a dated bill discount rate.
+ * lists. Every property setter raises PropertyChanged through FirePropertyChanged. That method
+ * also puts a fresh empty object back when one of the five reference-typed lookups, one of the
+ * nine sub-records or ProductTypeData is set to null while a listener is attached; a collection
+ * set to null stays null. The file also defines XML attribute name constants and
+ * PartyDiscountsData, a row holding a dated bill discount rate, whose setters raise
+ * PropertyChanged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +67,17 @@
         /// <summary>
         /// Returns the taxesDataSource field declared further down. C# runs field initialisers in
         /// textual order before any constructor body, so the collection already exists when a
-        /// constructor runs. Replacing the whole collection raises no PropertyChanged, although
-        /// changes inside it are reported by ObservableCollection itself.
+        /// constructor runs. Replacing the whole collection raises PropertyChanged, while changes
+        /// inside it are reported by ObservableCollection itself.
         /// </summary>
         public ObservableCollection<ProductTaxesData> TaxesDataSource
         {
             get { return taxesDataSource; }
-            set { taxesDataSource = value; }
+            set
+            {
+                taxesDataSource = value;
+                FirePropertyChanged("TaxesDataSource");
+            }
         }
         private string alias = string.Empty;
         public string Alias
@@ -116,63 +120,100 @@
             }
         }
         /// <summary>
-        /// The sub-records from AddressData through CustomerCRMInfoData start as new empty objects,
-        /// and their setters do not notify, so swapping in a whole new sub-record is not announced
-        /// to bound views.
+        /// The sub-records from AddressData through CustomerCRMInfoData start as new empty objects.
+        /// Their setters notify, so swapping in a whole new sub-record is announced to bound views.
+        /// With a listener attached, a sub-record set to null is replaced by a new empty one in
+        /// FirePropertyChanged.
         /// </summary>
         private AccountAddressData addressData = new AccountAddressData();
         public AccountAddressData AddressData
         {
             get { return addressData; }
-            set { addressData = value; }
+            set
+            {
+                addressData = value;
+                FirePropertyChanged("AddressData");
+            }
         }
         private AccountAddressData deliveryAddressData = new AccountAddressData();
         public AccountAddressData DeliveryAddressData
         {
             get { return deliveryAddressData; }
-            set { deliveryAddressData = value; }
+            set
+            {
+                deliveryAddressData = value;
+                FirePropertyChanged("DeliveryAddressData");
+            }
         }
         private AccountPreferencesData preferencesData = new AccountPreferencesData();
         public AccountPreferencesData PreferencesData
         {
             get { return preferencesData; }
-            set { preferencesData = value; }
+            set
+            {
+                preferencesData = value;
+                FirePropertyChanged("PreferencesData");
+            }
         }
         private AccountVehicleData vehicleData = new AccountVehicleData();
         public AccountVehicleData VehicleData
         {
             get { return vehicleData; }
-            set { vehicleData = value; }
+            set
+            {
+                vehicleData = value;
+                FirePropertyChanged("VehicleData");
+            }
         }
         private AccountRegistrationInfoData registrationInfoData = new AccountRegistrationInfoData();
         public AccountRegistrationInfoData RegistrationInfoData
         {
             get { return registrationInfoData; }
-            set { registrationInfoData = value; }
+            set
+            {
+                registrationInfoData = value;
+                FirePropertyChanged("RegistrationInfoData");
+            }
         }
         private AccountPersonalInfoData personalInfoData = new AccountPersonalInfoData();
         public AccountPersonalInfoData PersonalInfoData
         {
             get { return personalInfoData; }
-            set { personalInfoData = value; }
+            set
+            {
+                personalInfoData = value;
+                FirePropertyChanged("PersonalInfoData");
+            }
         }
         private AccountWebLoginInfoData webLoginInfoData = new AccountWebLoginInfoData();
         public AccountWebLoginInfoData WebLoginInfoData
         {
             get { return webLoginInfoData; }
-            set { webLoginInfoData = value; }
+            set
+            {
+                webLoginInfoData = value;
+                FirePropertyChanged("WebLoginInfoData");
+            }
         }
         private AccountBankInfoData bankInfoData = new AccountBankInfoData();
         public AccountBankInfoData BankInfoData
         {
             get { return bankInfoData; }
-            set { bankInfoData = value; }
+            set
+            {
+                bankInfoData = value;
+                FirePropertyChanged("BankInfoData");
+            }
         }
         private CustomerCRMInfoData customerCRMInfoData = new CustomerCRMInfoData();
         public CustomerCRMInfoData CustomerCRMInfoData
         {
             get { return customerCRMInfoData; }
-            set { customerCRMInfoData = value; }
+            set
+            {
+                customerCRMInfoData = value;
+                FirePropertyChanged("CustomerCRMInfoData");
+            }
         }
 
         /// <summary>
@@ -199,6 +240,7 @@
             set
             {
                 aplicableVoucherTypeDataSource = value;
+                FirePropertyChanged("ApplicableVoucherTypeDataSource");
             }
         }        
         private bool considerForMRP = false;
@@ -226,8 +268,8 @@
         private ObservableCollection<ProductTaxesData> taxesDataSource = new ObservableCollection<ProductTaxesData>();
 
         /// <summary>
-        /// Each collection below starts empty rather than null, and its matching property replaces
-        /// it without raising PropertyChanged.
+        /// Each collection below starts empty rather than null, and its matching property raises
+        /// PropertyChanged when the whole collection is replaced, so bound lists move to the new one.
         /// </summary>
         private ObservableCollection<AccountsMstApplicableBranchesData> applicableBranchesDataSource =
             new ObservableCollection<AccountsMstApplicableBranchesData>();
@@ -272,8 +314,8 @@
         }
        
         /// <summary>
-        /// The setter stores the new balance without raising PropertyChanged, unlike the BaseData
-        /// setter just above.
+        /// The setter announces every assignment, even when the new balance equals the old one, as
+        /// the other setters of this class do.
         /// </summary>
         public decimal Balance
         {
@@ -281,6 +323,7 @@
             set
             {
                 balance = value;
+                FirePropertyChanged("Balance");
              
             }
         }
@@ -288,7 +331,11 @@
         public ObservableCollection<AccountsMstApplicableBranchesData> ApplicableBranchesDataSource
         {
             get { return applicableBranchesDataSource; }
-            set { applicableBranchesDataSource = value; }
+            set
+            {
+                applicableBranchesDataSource = value;
+                FirePropertyChanged("ApplicableBranchesDataSource");
+            }
         }
 
       
@@ -298,6 +345,7 @@
             set
             {
                 payModesDataSource = value;
+                FirePropertyChanged("PayModesDataSource");
             }
         }
 
@@ -307,6 +355,7 @@
             set
             {
                 storesDataSource = value;
+                FirePropertyChanged("StoresDataSource");
             }
         }
 
@@ -316,6 +365,7 @@
             set
             {
                 productsDataSource = value;
+                FirePropertyChanged("ProductsDataSource");
             }
         }
 
@@ -325,6 +375,7 @@
             set
             {
                 commissionsDataSource = value;
+                FirePropertyChanged("CommissionsDataSource");
             }
         }
 
@@ -334,6 +385,7 @@
             set
             {
                 productTypeDataSource = value;
+                FirePropertyChanged("ProductTypeDataSource");
             }
         }
         public CustomerAccountsProductTypeData ProductTypeData
@@ -342,6 +394,7 @@
             set
             {
                 productTypeData = value;
+                FirePropertyChanged("ProductTypeData");
             }
         }
         #endregion
@@ -351,8 +404,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Does nothing when no handler is attached or the name is null or empty. Otherwise it
-        /// raises the event first, then, for the five lookup names, replaces a null value with a
-        /// new empty object through the property setter. Example: with a listener attached, setting
+        /// raises the event first, then, for the five lookup names, the nine sub-record names and
+        /// ProductTypeData, replaces a null value with a new empty object through the property
+        /// setter. Collections are left out on purpose: one set to null is announced and stays
+        /// null. Example: with a listener attached, setting
         /// Type = null raises "Type", finds Type null and assigns a new MstTypeAccountsData, which
         /// raises "Type" a second time. On that pass Type is not null, so the recursion stops after
         /// two events. With no listener, the null is kept.
@@ -387,6 +442,58 @@
                     {
                         if (AssessType == null)
                             AssessType = new CommonMstData();   
+                    }
+                    else if (propertyName == "ProductTypeData")
+                    {
+                        if (ProductTypeData == null)
+                            ProductTypeData = new CustomerAccountsProductTypeData();
+                    }
+                    else if (propertyName == "AddressData")
+                    {
+                        // The sub-records are read through directly, so they follow the same rule
+                        // as the lookups and never stay null while a view is listening.
+                        if (AddressData == null)
+                            AddressData = new AccountAddressData();
+                    }
+                    else if (propertyName == "DeliveryAddressData")
+                    {
+                        if (DeliveryAddressData == null)
+                            DeliveryAddressData = new AccountAddressData();
+                    }
+                    else if (propertyName == "PreferencesData")
+                    {
+                        if (PreferencesData == null)
+                            PreferencesData = new AccountPreferencesData();
+                    }
+                    else if (propertyName == "VehicleData")
+                    {
+                        if (VehicleData == null)
+                            VehicleData = new AccountVehicleData();
+                    }
+                    else if (propertyName == "RegistrationInfoData")
+                    {
+                        if (RegistrationInfoData == null)
+                            RegistrationInfoData = new AccountRegistrationInfoData();
+                    }
+                    else if (propertyName == "PersonalInfoData")
+                    {
+                        if (PersonalInfoData == null)
+                            PersonalInfoData = new AccountPersonalInfoData();
+                    }
+                    else if (propertyName == "WebLoginInfoData")
+                    {
+                        if (WebLoginInfoData == null)
+                            WebLoginInfoData = new AccountWebLoginInfoData();
+                    }
+                    else if (propertyName == "BankInfoData")
+                    {
+                        if (BankInfoData == null)
+                            BankInfoData = new AccountBankInfoData();
+                    }
+                    else if (propertyName == "CustomerCRMInfoData")
+                    {
+                        if (CustomerCRMInfoData == null)
+                            CustomerCRMInfoData = new CustomerCRMInfoData();
                     }
                     else if (propertyName == "BranchZone")
                     {
@@ -418,17 +525,22 @@
         #endregion
     }
     /// <summary>
-    /// Holds one dated bill discount rate keyed by a master id; its properties are plain
-    /// pass-throughs with no notification.
+    /// Holds one dated bill discount rate keyed by a master id. Each setter raises PropertyChanged,
+    /// so a change to a row is announced by the row itself; the party's PartyBillDiscountsData
+    /// event only speaks for the list as a whole.
     /// </summary>
-    public class PartyDiscountsData
+    public class PartyDiscountsData : INotifyPropertyChanged
     {
         long mstId = 0;
 
         public long MstId
         {
             get { return mstId; }
-            set { mstId = value; }
+            set
+            {
+                mstId = value;
+                FirePropertyChanged("MstId");
+            }
         }
         /// <summary>
         /// EffectiveFrom defaults to the local clock time at construction, time of day included, so
@@ -439,7 +551,11 @@
         public DateTime EffectiveFrom
         {
             get { return effectiveFrom; }
-            set { effectiveFrom = value; }
+            set
+            {
+                effectiveFrom = value;
+                FirePropertyChanged("EffectiveFrom");
+            }
         }
         /// <summary>
         /// Starts at 0 with no range check; the class itself does not define whether the rate is a
@@ -450,7 +566,24 @@
         public decimal BillDiscRate
         {
             get { return billDiscRate; }
-            set { billDiscRate = value; }
+            set
+            {
+                billDiscRate = value;
+                FirePropertyChanged("BillDiscRate");
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raises PropertyChanged for the given name when a handler is attached. The row holds only
+        /// value types, so there is no null to replace as there is in PartyMstData.
+        /// </summary>
+        private void FirePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public PartyDiscountsData()
